The plus and minus buttons in the next-set editor misbehave at the low end. When a set has no reps yet, both reps buttons do nothing, so the user has to type a number first. When the weight is smaller than one step, minus takes it below zero. Every tap should leave a sensible, non-negative value when starting from an empty or small one.

Two separate gaps show up in these steppers. RepsLess_Clicked tests set.Reps <= 0, and with a null Reps that lifted comparison is false, so control falls to the decrement, and decrementing null gives null. RepsMore_Clicked does set.Reps++ with the same result. The buttons look alive but change nothing. Null is a foreseen state rather than a freak one, since the doc comments on both handlers describe it. WeightLess_Clicked already reads a missing weight as 0, so reps is the odd one out.

The weight problem is different. WeightLess_Clicked stops at zero only when the weight is already zero or negative before the tap. Any positive weight goes on to the subtraction, and nothing looks at the result. Suppose UnitsService returns a step of 2.5 and the set holds 1: today the tap stores -1.5, and only a second tap brings it back to 0. With the new check the first tap stores 0. A weight of 10 with the same step still gives 7.5, because the difference is positive and goes through the same rounding.

For reps I use the pattern the weight handler already has, counting null as 0. From null, minus now stores 0 and plus stores 1; from 3 they give 2 and 4 as before. I consider filling in a default rep count on the first tap, but a stepper that jumps to a number the user did not choose is surprising, and one step up from nothing is easier to predict. Turning the buttons off while reps is empty would avoid the dead tap too, but it would still force the user to type.

For weight I check the difference before rounding instead of clamping the rounded number. A difference just under zero, such as -0.004, would otherwise round to negative zero, which some runtimes print with a minus sign. Returning early with 0 also matches the guard at the top of the handler. That first guard stays: it covers the null case, so the subtraction always starts from a real positive weight. A positive difference too small to survive two decimals still rounds to 0, which is fine. The comments on all three handlers need to follow, because two of them state that null stays null and the third says nothing about a step larger than the weight.

Tests should pin null reps going to 0 on minus and 1 on plus, with 3 going to 2 and 4 as a control. For weight they should cover a value below one step, a value equal to one step, and one well above it, taking the step from UnitsService rather than a fixed number, since it depends on the unit. One thing still has to be checked: storing a new Reps probably raises the entry's text change through its binding, so the validity check should accept 0 from a previously empty set. It probably does, as the minus button can already reach 0 from 1.

@@ -815,14 +815,13 @@
 
 		/// <summary>
 		/// Clamps at zero: Reps 3 becomes 2, while 0 or a negative value becomes 0. A null Reps
-		/// fails the comparison and stays null after the decrement. The entry is then rewritten
-		/// from the set.
+		/// counts as 0, so it becomes 0 as well. The entry is then rewritten from the set.
 		/// </summary>
 		void RepsLess_Clicked(object sender, EventArgs e)
 		{
 			var set = (ExerciseSet)View.BindingContext;
 
-			if (set.Reps <= 0)
+			if ((set.Reps ?? 0) <= 0)
 			{
 				set.Reps = 0;
 			}
@@ -836,8 +835,8 @@
 
 		/// <summary>
 		/// A null or non-positive weight becomes 0 and stops there. Otherwise one unit step from
-		/// UnitsService is subtracted and the result is rounded to two decimals, which trims
-		/// floating-point remainders.
+		/// UnitsService is subtracted. A weight of one step or less also becomes 0; any other
+		/// result is rounded to two decimals, which trims floating-point remainders.
 		/// </summary>
 		void WeightLess_Clicked(object sender, EventArgs e)
 		{
@@ -854,17 +853,24 @@
 			var amountToDecrease = UnitsService.GetWeightUnitValues(1, weightUnit);
 			var finalWeight = weightDouble - amountToDecrease;
 
+			// Checked before rounding, so a tiny negative remainder cannot round to minus zero.
+			if (finalWeight <= 0)
+			{
+				set.WeightDouble = 0;
+				return;
+			}
+
 			set.WeightDouble = Math.Round((double)finalWeight, 2);
 		}
 
 		/// <summary>
-		/// A null Reps stays null after the increment, so the entry then shows the converted null
-		/// value.
+		/// A null Reps counts as 0, so the first tap gives 1. The entry is then rewritten from the
+		/// set.
 		/// </summary>
 		void RepsMore_Clicked(object sender, EventArgs e)
 		{
 			var set = (ExerciseSet)View.BindingContext;
-			set.Reps++;
+			set.Reps = (set.Reps ?? 0) + 1;
 			RepsEntry.Text = WidgetsService.ConvertToString(set.Reps);
 		}
 
